The save tests leave several promised behaviours unchecked. The round trip only compares fields still at their new-game values, so a save that silently dropped the money field would pass. The autosave test's name says nothing is written while the ending plays, yet it only tries the manual button and never lets the minute elapse during the ending. Nothing shows that a later save replaces an earlier one, or that loading with no save is refused and leaves the game alone. After the sand reset, nothing checks what the fresh save actually holds. These cases need covering.

The round-trip test fills each collection of the state with one entry. The comment explains why: a round trip that dropped a collection must not be able to pass by leaving it empty. It then describes the state, saves with a pose, calls Game.NewGame, loads, and compares the two descriptions. Describe turns primitives into invariant text and walks public fields recursively, so every scalar field of GameState is part of the compared string. The collections get the care the comment promises, but the scalar fields do not. Money is 0 after a new game and still 0 when it is described, so the saved description reads money=0. If the save lost money, NewGame would leave it at 0, the load would not touch it, and the description would still read money=0. The test would pass.

The fix follows the reasoning of the existing comment. I set s.money to 1234.5 before describing. The saved description then holds money=1234.5. A save that drops the field reloads as money=0 after NewGame, and the comparison fails as it should. I use money because it is a double field the file already reads in the first two tests. It shows plainly whether the value came from the file or from NewGame.

The autosave test is named AutoSaveWritesNowAndThenButNotWhileSuppressedOrWhileTheEndingIsBusy, and the class summary says the autosave writes after a minute except while the ending plays. For suppression the test does what the name says: it waits 61 seconds and finds no file. For the ending it only deletes the saves, clicks "Sauvegarder maintenant", and checks the refusal message and the missing file. That covers the manual path. The autosave coming due on its own during the ending is never exercised. A timer that ignores EndingDirector.Busy would slip through.

I could add a single Commands.Wait(61f) while busy and then assert no file. But that assumes the ending lasts more than a minute, which is probably not something the test should rest on. If the ending finished on its own partway through, the autosave would be allowed to write afterwards, and a one-shot check would fail for the wrong reason.

So I step the minute in one-second waits, up to 61 of them. After each wait I stop as soon as EndingDirector.Busy turns false. While it is still true, I assert that SaveGame.Exists is false. This can only fail if a file appears while the ending is busy, which is exactly the rule. If the ending ends early, the loop stops without loosening anything already checked.

One caveat: the debug menu is open at that point, having been opened with "P" just before "Jouer la fin". If the menu pauses the game clock, the autosave timer does not advance, and the loop proves less than it appears to. That still has to be checked. The loop cannot produce a false failure either way, though.

The click on "Après la fin" and the final SaveNow stay as they are. If the ending already finished inside the loop, that click probably does nothing harmful, and SaveNow should succeed either way.

The sand-reset test ends with "Saving works again right after the reset" and asserts that SaveNow returns true. It never looks at what that save contains. A save written right after the reset could still carry the emptied desert from the earlier state, or lose the 10 000 sous, and the test would not notice.

Test one already has a pattern for checking a save's contents: keep the string returned by Play.NewGame, boot from it again, click "Continuer", and wait half a second. I capture the data the same way here. After SaveNow I boot from it, continue, and assert money is 10000 and LiveVolume equals Game.Config.sandField.targetVolume within 1. This extends the test without dropping any existing check, and it keeps Play.Clean as the last call.

Two cases that matter for players have no test at all. The first is overwriting. Every save call in the file writes once, so nothing shows that a second save replaces the first rather than being ignored, appended, or merged. I add a test that boots, sets money to 100 and adds "premier" to research, and saves at (1, 0, 1) with yaw 10. It then sets money to 250, adds "second", describes the state, and saves at (5, 0, -2) with yaw 90. Then it calls NewGame and loads.

The description must match the second save: money=250 and research holding both names. The pose must be (5, 0, -2) and 90, not the first pose. Under the present lines nothing catches a save that kept the first file: it would bring back money=100 and yaw 10, and no assertion looks. With the new test, both the field and the pose mismatch.

The second missing case is loading when there is nothing to load. The file header already speaks of "the saves it refuses", but the only refusal tested is during the ending. I add a test that boots, calls SaveGame.Delete, confirms Exists is false, sets money to 75, describes the state, and asserts that SaveGame.Load returns false and the description is unchanged. The point is that a failed load must not reset the game or leave it half-cleared. That Load reports false for a missing file is probably how SaveGame behaves, given that it returns a bool everywhere in this file, but it still has to be checked against the implementation.

Both new tests use Play.Boot without starting a game, like the round-trip test. They therefore follow its convention and do not end with Play.Clean. They are also written directly beside the round-trip test, since they share its Describe-based comparison. Edge cases to keep in mind: Describe compares research as an ordered list, so the two names must come back in insertion order, which a list-backed save should preserve.

Finally, the comments have to stay true. The header at the top of the file names only the round trip of collections and pose and the refused saves. It now also needs to mention the scalar fields, a later save replacing an earlier one, and a missing save. The class summary describes the first two tests, the round-trip test, and "the last" test. I extend it for the post-reset continue, the field set away from its new-game value, the two new tests, and the autosave coming due during the ending. I also add comments at each new check, in the file's habit of explaining why each assertion is there.

@@ -1,7 +1,7 @@
 /*
  * Saving and continuing as a player does it, the sand reset of the debug menu, then the save's
- * round trip of the collections and pose it carries beside the state's fields, and the saves it
- * refuses.
+ * round trip of the fields, collections and pose it carries, a later save taking the place of an
+ * earlier one, and the saves it refuses or cannot find.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,14 @@
     /// Drives whole games through Play and Commands, with key presses, menu clicks and simulated
     /// waits, and checks what a save brings back. The first two tests use the debug menu's actions
     /// to add sous, empty part of the desert and save, then check that Continue, New game and the
-    /// sand reset put the state, the sand volume and the player's pose where they should be. The
-    /// round-trip test fills every collection in the state, saves and loads, and compares
-    /// reflective descriptions of the state from before and after. The last checks that the
-    /// autosave writes after a minute, except while suppressed or while the ending plays. Tests
+    /// sand reset put the state, the sand volume and the player's pose where they should be, and
+    /// that a save written after the reset continues into a full desert with the sous kept. The
+    /// round-trip test fills every collection in the state and sets a field away from its
+    /// new-game value, saves and loads, and compares reflective descriptions of the state from
+    /// before and after. Two more check that a second save replaces the first, state and pose
+    /// alike, and that loading with no save on disk is refused without touching the state. The
+    /// last checks that the autosave writes after a minute, except while suppressed or while the
+    /// ending plays, whether the save is asked for from the menu or comes due on its own. Tests
     /// that start a game end with Play.Clean.
     /// </summary>
     public class SaveTests
@@ -68,7 +72,8 @@
         [Fact]
         public void SandResetReloadsAFullDesertAndSavingWorksAgain()
         {
-            Play.NewGame();
+            // Kept so the save written after the reset can be continued from below.
+            string data = Play.NewGame();
             Commands.Press("P");
             Commands.Click("+ 10 000 sous");
             Commands.Click("Vider 2 % du désert");
@@ -83,6 +88,13 @@
             Assert.False(SaveGame.Exists);
             // Saving works again right after the reset.
             Assert.True(Play.Find<AutoSave>().SaveNow());
+            // And that save holds what the reset left: continuing from it brings back the sous and
+            // a full desert, not the emptied one saved before the reset.
+            Play.Boot(data);
+            Assert.True(Commands.Click("Continuer"));
+            Commands.Wait(0.5f);
+            Assert.Equal(10000d, Game.State.money);
+            Assert.Equal(Game.Config.sandField.targetVolume, SandField.Instance.LiveVolume, 1d);
             Play.Clean();
         }
 
@@ -99,6 +111,9 @@
             s.orders.Add(new OrderState { target = 2d });
             s.milestones.Add(new Milestone { label = "m" });
             s.structures.Add(new StructureState { id = "pompe", x2 = 3f });
+            // A field away from its new-game value, for the same reason: a round trip that dropped
+            // it would otherwise come back with the very value NewGame gives.
+            s.money = 1234.5d;
             // Described before saving; a fresh state from NewGame must be loaded back to the same
             // description.
             string saved = Describe(s);
@@ -109,6 +124,39 @@
             // The pose travels beside the state, read from LoadedPosition and LoadedYaw rather
             // than from GameState.
             Assert.Equal((new Vector3(1f, 2f, 3f), 40f), (SaveGame.LoadedPosition, SaveGame.LoadedYaw));
+        }
+
+        [Fact]
+        public void ALaterSaveTakesThePlaceOfTheEarlierOne()
+        {
+            Play.Boot();
+            GameState s = Game.State;
+            s.money = 100d;
+            s.research.Add("premier");
+            Assert.True(SaveGame.Save(new Vector3(1f, 0f, 1f), 10f));
+            // The second save changes a field, adds to a collection and moves the pose; the load
+            // must bring back all three as the second save left them.
+            s.money = 250d;
+            s.research.Add("second");
+            string saved = Describe(s);
+            Assert.True(SaveGame.Save(new Vector3(5f, 0f, -2f), 90f));
+            Game.NewGame();
+            Assert.True(SaveGame.Load());
+            Assert.Equal(saved, Describe(Game.State));
+            Assert.Equal((new Vector3(5f, 0f, -2f), 90f), (SaveGame.LoadedPosition, SaveGame.LoadedYaw));
+        }
+
+        [Fact]
+        public void LoadingWithoutASaveIsRefusedAndLeavesTheStateAlone()
+        {
+            Play.Boot();
+            SaveGame.Delete();
+            Assert.False(SaveGame.Exists);
+            // A state away from a new game's, so a failed load that reset it would show.
+            Game.State.money = 75d;
+            string before = Describe(Game.State);
+            Assert.False(SaveGame.Load());
+            Assert.Equal(before, Describe(Game.State));
         }
 
         [Fact]
@@ -133,6 +181,15 @@
             // written.
             Assert.Contains("La fin ne s'enregistre pas en cours de route.", Commands.Screen());
             Assert.False(SaveGame.Exists);
+            // Nor does the autosave write when its minute comes due during the ending: for each
+            // second the ending is still busy, no save has appeared. Should the ending finish on its
+            // own first, saving is allowed again and the check stops there.
+            for (int i = 0; i < 61; i++)
+            {
+                Commands.Wait(1f);
+                if (!EndingDirector.Busy) break;
+                Assert.False(SaveGame.Exists);
+            }
             Commands.Click("Après la fin");
             // Once past the ending, saving succeeds again.
             Assert.True(Play.Find<AutoSave>().SaveNow());
